SetStatusEffectsUpgradeText and SetUnupgradedStatusEffectText each carry their own copy of the rules that turn a status effect stack into card text: whether the effect is hidden, whether its count is shown, what relics do to the count, and whether duality marks it as changed. A rule altered in one can easily be missed in the other, and the same effect would then read differently on one card. Those rules should be stated once and used by both methods. Signatures, the text produced, highlighting and the didAddText result must all stay as they are today.

The two status methods do one job with two endings. Each looks up the status data, decides whether the effect is hidden and whether its count is shown, asks the relic manager for an adjusted count, checks duality, and only then decides how to highlight the result. The header comment even says that they share the same lookup flow. That sharing is only a convention, though: the flow is written out in each method, with slightly different variable names.

That matters because these rules are what a player reads. If someone adds a new reason to hide an effect, or changes the arguments given to GetStatusEffectStacksModifiedByRelics, they have to remember both copies. Missing one breaks nothing at compile time. The card simply states a different number depending on which path wrote the line, and that is easy to overlook in review.

Before merging anything I want to be exact about where the methods differ. SetStatusEffectsUpgradeText receives areTempModifiers and useUpgradeHighlightTextTags from its caller, and it sets both to true when relics change the count or duality covers the effect. It does this whether or not the count is shown. SetUnupgradedStatusEffectText has no such flags. It records the change in valueChanged and highlights only when valueChanged and showStackCount are both true; otherwise it appends the plain name.

That difference may or may not be deliberate, but it is visible on cards, so I am not settling it here. It also tells me where the boundary belongs. Finding out what the entry is can be common to both. Choosing the highlight has to stay with each public method, because that is the point where they disagree.

So I want a private TryGetStatusEntry that returns false for a hidden effect and otherwise fills in a small private struct. The struct needs three things: the localized text, whether the count is shown, and whether relics or duality changed the entry. The stack count itself does not need to come out, since both methods only use it to build the name through GetLocalizedName, with the same three boolean arguments. Building the name inside the common method therefore removes one more repeated call.

I consider having one public method call the other, but neither is a clean subset. The upgrade variant must respect the caller's flags when nothing has changed, while the unupgraded one must report didAddText and drop the highlight when no count is shown. Folding them together would need a mode parameter and branches on it, which is harder to follow than two short methods over one lookup. Separate out parameters would also work, but three of them beside the boolean result make a clumsy call, so the struct reads better.

Duality needs the most care. SetUnupgradedStatusEffectText takes dualityAlreadyApplied, which defaults to true, and the common method has to honour it: the count is doubled only when that argument is false. SetStatusEffectsUpgradeText has no such parameter, and its duality branch only sets the two flags without touching stackCount. It must therefore pass true. Passing false there would inflate every upgraded status under duality, so I put a short comment beside the call to explain the argument.

Take an upgrade entry with a count of 3, a caller passing false and true for the two flags, and a relic manager that returns 5. Today stackCount becomes 5, which differs from status.count, both flags end up true, and the name for 5 is formatted as a temporary change. With the new lines, the entry comes back with isChanged true and its text built from 5, the same two assignments run, and FormatTextAsUpgrade receives the same three arguments. If relics return 3 and duality does not apply, isChanged is false and the caller's false and true go through untouched in both versions.

Now take an unupgraded effect whose count is not shown but which duality covers. Today valueChanged is true and showStackCount is false, so the condition fails, the plain localized name is appended, and didAddText becomes true. In the new method, isChanged is true and showsStackCount is false, so entryText keeps the plain text and didAddText is true as well. Send the same effect through the upgrade method and it is highlighted both before and after. This pair of cases is exactly what a careless merge would flatten.

A hidden effect must still leave the builder alone. Today both methods return before reading the count, and didAddText keeps the false it was given at the start. In the new form the common method returns false at that same point, and SetUnupgradedStatusEffectText assigns that result straight to didAddText before returning. The struct is set to its default first, because an out parameter has to be assigned on every path, including the hidden one.

Missing data has its own rule. When the manager exists but has no data for the id, showStackCount turns false and isHidden stays false, so the name is shown without a count. When there is no manager instance at all, the initial values stand and the count is shown. Both methods treat these cases alike already, so the common method keeps that behaviour. The comment that explains it sits only in the upgrade method today, and I want it to move along with the rule.

Callers should notice nothing. CardState calls both methods, relying on the default for dualityAlreadyApplied in the unupgraded case, and CardUpgradeData passes that argument explicitly and reads the out value. Names, parameter order and the default all stay, so those calls still compile and mean the same thing. The new struct and method are private, which leaves the public surface unchanged.

The comments need attention as well. The header should name the place where the rules now live and say that the highlight choice stays with each method. The sentence about didAddText is still true, so it stays with SetUnupgradedStatusEffectText. The comment about overriding the caller's flags currently mentions only relics, although duality does the same thing, so the combined condition deserves wording that covers both.

For tests, I would pin the points where the two methods meet and where they part. A hidden effect should leave the builder empty and didAddText false. A relic-changed count should appear highlighted through both methods. An effect with no visible count under duality should be plain through the unupgraded method and highlighted through the upgrade one. Finally, a duality case with dualityAlreadyApplied false should show twice the count, while the upgrade method shows the count undoubled. Such tests probably need the game managers set up or replaced, so how easily they can be written still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds rich-text card descriptions from status effect stacks. Each entry is wrapped in highlight
  * tags when its count differs from the base data, and entries are joined with localized separators
- * and periods. The two status methods share the same lookup flow: hidden effects are skipped,
- * relics may adjust the stack count, and duality marks the entry as changed. The final text is
- * then passed through FormatTextAsUpgrade and AppendCardTraitOrAbility.
+ * and periods. Both status methods take their entry from TryGetStatusEntry, which skips hidden
+ * effects, lets relics adjust the stack count and marks entries that relics or duality change.
+ * Each method then makes its own highlight choice before the text goes through
+ * AppendCardTraitOrAbility.
  */
 using System;
 using System.Text;
@@ -14,6 +15,20 @@
 	public const string UpgradeTextHighlightTag = "upgradeHighlight";
 
 	public const string TempUpgradeTextHighlightTag = "tempUpgradeHighlight";
+
+	/// <summary>
+	/// One status effect as the card shows it. The text is the localized name, with the stack count
+	/// when showsStackCount is true. isChanged is true when relics alter the count or duality covers
+	/// the effect.
+	/// </summary>
+	private struct StatusEntry
+	{
+		public string text;
+
+		public bool showsStackCount;
+
+		public bool isChanged;
+	}
 
 	/// <summary>
 	/// Turns highlight tags into bold tags. Example:
@@ -43,50 +58,34 @@
 
 	public static void SetStatusEffectsUpgradeText(CardState cardState, StringBuilder stringBuilder, StatusEffectStackData status, bool areTempModifiers, bool useUpgradeHighlightTextTags)
 	{
-		bool showStackCount = true;
-		bool isHidden = false;
-		// If no status data is found, showStackCount ends up false, so the name is shown without a
-		// count.
-		if (StatusEffectManager.Instance != null)
-		{
-			StatusEffectData statusEffectDataById = StatusEffectManager.Instance.GetStatusEffectDataById(status.statusId, true);
-			showStackCount = (statusEffectDataById != null && statusEffectDataById.ShowStackCount());
-			isHidden = (statusEffectDataById != null && statusEffectDataById.IsHidden());
-		}
-		if (isHidden)
+		// Duality never doubles the count here, it only marks the entry as changed, hence true.
+		if (!CardTextHelper.TryGetStatusEntry(cardState, status, true, out StatusEntry entry))
 		{
 			return;
 		}
-		int stackCount = status.count;
-		RelicManager relicManager = GameObjectUtil.OrNull<AllGameManagers>(AllGameManagers.Instance)?.GetRelicManager();
-		// A relic-changed stack count overrides the caller's flags and forces the temporary
+		// A change made by relics or duality overrides the caller's flags and forces the temporary
 		// highlight style.
-		if (relicManager != null)
-		{
-			stackCount = relicManager.GetStatusEffectStacksModifiedByRelics(status, null, null, true, false);
-			if (stackCount != status.count)
-			{
-				areTempModifiers = true;
-				useUpgradeHighlightTextTags = true;
-			}
-		}
-		if (cardState.HasDualityStatusEffect() && StatusEffectDualityState.IsStatusEffectedByDuality(status.statusId, null))
+		if (entry.isChanged)
 		{
 			areTempModifiers = true;
 			useUpgradeHighlightTextTags = true;
 		}
-		string traitOrAbilityText = CardTextHelper.FormatTextAsUpgrade(StatusEffectManager.GetLocalizedName(status.statusId, stackCount, true, showStackCount, true), areTempModifiers, useUpgradeHighlightTextTags);
+		string traitOrAbilityText = CardTextHelper.FormatTextAsUpgrade(entry.text, areTempModifiers, useUpgradeHighlightTextTags);
 		CardTextHelper.AppendCardTraitOrAbility(stringBuilder, traitOrAbilityText);
 	}
 
 	/// <summary>
-	/// didAddText stays false only when the effect is hidden; every other path appends text.
+	/// Works out how one status effect appears on the card. Returns false when the effect is hidden
+	/// and so has no entry. For an effect covered by duality, the stack count is doubled only when
+	/// dualityAlreadyApplied is false.
 	/// </summary>
-	public static void SetUnupgradedStatusEffectText(CardState cardState, StringBuilder stringBuilder, StatusEffectStackData statusEffectStackData, out bool didAddText, bool dualityAlreadyApplied = true)
+	private static bool TryGetStatusEntry(CardState cardState, StatusEffectStackData statusEffectStackData, bool dualityAlreadyApplied, out StatusEntry entry)
 	{
 		bool showStackCount = true;
 		bool isHidden = false;
-		didAddText = false;
+		entry = default(StatusEntry);
+		// If no status data is found, showStackCount ends up false, so the name is shown without a
+		// count.
 		if (StatusEffectManager.Instance != null)
 		{
 			StatusEffectData statusEffectDataById = StatusEffectManager.Instance.GetStatusEffectDataById(statusEffectStackData.statusId, true);
@@ -95,7 +94,7 @@
 		}
 		if (isHidden)
 		{
-			return;
+			return false;
 		}
 		int stackCount = statusEffectStackData.count;
 		bool valueChanged = false;
@@ -118,17 +117,30 @@
 			}
 			valueChanged = true;
 		}
+		entry.text = StatusEffectManager.GetLocalizedName(statusEffectStackData.statusId, stackCount, true, showStackCount, true);
+		entry.showsStackCount = showStackCount;
+		entry.isChanged = valueChanged;
+		return true;
+	}
+
+	/// <summary>
+	/// didAddText stays false only when the effect is hidden; every other path appends text.
+	/// </summary>
+	public static void SetUnupgradedStatusEffectText(CardState cardState, StringBuilder stringBuilder, StatusEffectStackData statusEffectStackData, out bool didAddText, bool dualityAlreadyApplied = true)
+	{
+		didAddText = CardTextHelper.TryGetStatusEntry(cardState, statusEffectStackData, dualityAlreadyApplied, out StatusEntry entry);
+		if (!didAddText)
+		{
+			return;
+		}
+		string entryText = entry.text;
 		// A changed value is highlighted only when the count is shown; otherwise the plain name is
 		// appended.
-		if (valueChanged && showStackCount)
+		if (entry.isChanged && entry.showsStackCount)
 		{
-			string traitOrAbilityText = CardTextHelper.FormatTextAsUpgrade(StatusEffectManager.GetLocalizedName(statusEffectStackData.statusId, stackCount, true, showStackCount, true), true, true);
-			CardTextHelper.AppendCardTraitOrAbility(stringBuilder, traitOrAbilityText);
-			didAddText = true;
-			return;
+			entryText = CardTextHelper.FormatTextAsUpgrade(entry.text, true, true);
 		}
-		CardTextHelper.AppendCardTraitOrAbility(stringBuilder, StatusEffectManager.GetLocalizedName(statusEffectStackData.statusId, stackCount, true, showStackCount, true));
-		didAddText = true;
+		CardTextHelper.AppendCardTraitOrAbility(stringBuilder, entryText);
 	}
 
 	public static void AppendCardTraitOrAbility(StringBuilder stringBuilder, string traitOrAbilityText)
